The source string helpers do not agree on what a source looks like. Matching treats "/Dev1/ai0" as an ordinary source, but renaming a device in it fails and gives back an empty string. Renaming also reads punctuation in the old device name as pattern syntax, so it can miss the device or report success with nothing changed. Renaming should accept an optional leading slash, keep that slash in the result, and take the device name literally. The helpers also each repeat the same parsing steps; that should live in one place, with their results unchanged.

The helpers in this class mostly answer questions about one kind of string: a device name, an optional port name and a channel name, separated by slashes. Most of them begin the same way. They declare three or more locals, call TryParseSource with three out arguments, bail out on failure, and then use one or two of the names. TryGetRenamedSource is the exception, because it builds its own regular expression and has its own idea of where the device name sits.

That separate idea is where the real defect lies. The pattern is anchored as `^(name)` followed by slashes, so the old device name has to be the very first thing in the source. The comment in IsMatchingSource gives "/Dev1/ai0" as a normal source, so the class itself expects the form with a leading slash. Renaming "Dev1" to "Dev2" in "/Dev1/ai0" nevertheless finds no match, sets renamedSource to an empty string and returns false.

The second defect is that oldDeviceName goes into the pattern unescaped, while the replacement step looks for the same name as plain text. The two steps can therefore disagree. With the old name "Dev.1" and the source "DevX1/ai0", the dot matches the X and the check succeeds. ReplaceFirstMatch then searches for the literal "Dev.1", gets a negative index and returns the source as it was. The caller receives true together with an unchanged "DevX1/ai0", which is worse than a clean failure.

The opposite mistake exists too. With the old name "Dev(1)" and the source "Dev(1)/ai0", the parentheses form a group, so the pattern looks for "Dev1" and the rename is refused although the name is plainly there. Escaping the name with Regex.Escape settles both cases: "DevX1/ai0" is refused, and "Dev(1)/ai0" becomes "Dev2/ai0" when the new name is "Dev2".

For the leading slash I want the pattern to allow one optional slash before the captured name. The choice between a greedy and a lazy quantifier matters here. Today an empty old name matches "/ai0" at position 0, and the result is the new name followed by "/ai0". An old name that carries its own slash, such as "/Dev1", also matches "/Dev1/ai0" at position 0. A lazy optional slash tries position 0 first, so both calls keep the result they have now, and the slash is skipped only when nothing matches at the start.

Empty old names are also where a greedy quantifier goes wrong. On "//ai0" it consumes the first slash and puts the new name between the two slashes, whereas the present code puts the new name in front of both. It is an odd input, but the lazy form costs nothing and avoids the difference. I want a comment next to the pattern to say so, because the lazy marker looks like a typo to anyone who does not know the reason.

Once the match captures the name, a second search is pointless. The group's Index and Length say exactly which characters to replace, so the result is the text before the group, the new name, and the text after it. For "/Dev1/ai0" the group starts at index 1 with length 4, which gives "/" plus "Dev2" plus "/ai0", that is "/Dev2/ai0". For "Dev1/ai0" the index is 0 and the result is "Dev2/ai0", as today. ReplaceFirstMatch is private and has no other purpose, so it can go, and its culture-sensitive IndexOf goes with it.

I considered doing the rename through the parser as well, so that all the methods share one route. The parser hands back names but not positions, so I would have to reassemble the source from its parts, and repeated slashes would probably be lost on the way. The present rename also needs only a device name followed by a slash, and whether the parser accepts everything of that shape would still have to be checked. Replacing the captured characters in place is the safer choice.

For the repeated parsing, a small private struct called SourceParts fits well. It holds DeviceName, PortName and ChannelName, and its TryParse wraps the existing TryParseSource, so everything still goes through the cached parser. The two operations that combine names move onto it: comparing port and channel, and building the device agnostic form. The extension methods keep their signatures and become a declaration and a return statement.

The alternative is to leave the three-out-parameter calls alone and fix only the rename. That would be smaller, but GetDeviceNameFromSource, GetPortNameFromSource and GetChannelNameFromSource each declare three names to use one, and IsMatchingSource declares six to use four. Swapping two out arguments of the same type would compile without complaint. With named properties that mistake can be made in only one place. TryParseSource itself must stay as it is, since it is internal and other files probably call it.

The results of the parsing helpers must not move. On a failed parse IsMatchingSource still returns false, GetDeviceAgnosticSource still returns the source it was given, and the three getters still return string.Empty. The struct left behind by a failed TryParse is the default value with null names, so each method has to look at the returned bool before it reads a property. I prefer that to filling in empty strings, because the fallback stays readable in each method.

TryGetPortAndLineNumberFromSource follows the same path, except that it also needs the numeric suffixes. For "port1/line3" the comment there promises port 1 and line 3, and that holds, because PortName and ChannelName feed the same TryParseNumberSuffix calls in the same order. The checks still short-circuit, so a source that does not parse never reaches the suffix extraction, and both suffix variables are assigned by the time they are read. I keep to separately declared out variables, as the rest of the class does.

One consequence deserves attention. A caller that passes a source with a leading slash gets false today and will get true with a renamed source. That is the wanted outcome, but code that relies on the refusal to skip such sources would notice, so the callers of TryGetRenamedSource should be checked. A device agnostic source such as "/port0/line1" would also be renamed if the old device were really called "port0". I accept that, since the string alone cannot tell the two readings apart.

Tests should pin the rename first: "Dev1/ai0" and "/Dev1/ai0" both succeed and differ only in the kept slash, "Dev10/ai0" is refused for the old name "Dev1", and a name that appears only later in the path is refused as well. Next come the literal-name cases with "Dev.1" and "Dev(1)", and the empty old name on "/ai0". For the parsing helpers, one parsable source with a port, one without, and one that does not parse are enough to show that the shared struct has changed nothing.

@@ -18,6 +18,64 @@
         private static CachedSourceParser _sourceParser = new CachedSourceParser();
 
         /// <summary>
+        /// The device, port and channel names that make up a source string.
+        /// </summary>
+        private struct SourceParts
+        {
+            private SourceParts(string deviceName, string portName, string channelName)
+            {
+                DeviceName = deviceName;
+                PortName = portName;
+                ChannelName = channelName;
+            }
+
+            internal string DeviceName { get; }
+
+            internal string PortName { get; }
+
+            internal string ChannelName { get; }
+
+            /// <summary>
+            /// Gets the source without its device name. A source with no port yields "/ai0"; one
+            /// with a port yields "/port0/line1".
+            /// </summary>
+            internal string DeviceAgnosticSource
+            {
+                get
+                {
+                    var portPrefix = PortName.IsEmpty() ? string.Empty : "/" + PortName;
+                    return portPrefix + "/" + ChannelName;
+                }
+            }
+
+            /// <summary>
+            /// Splits a source string into its parts. The parts are only meaningful when this
+            /// returns true.
+            /// </summary>
+            internal static bool TryParse(string source, out SourceParts parts)
+            {
+                string deviceName, portName, channelName;
+                if (!TryParseSource(source, out deviceName, out portName, out channelName))
+                {
+                    parts = default(SourceParts);
+                    return false;
+                }
+
+                parts = new SourceParts(deviceName, portName, channelName);
+                return true;
+            }
+
+            /// <summary>
+            /// Determines whether both sources name the same port and channel. The device name is
+            /// ignored, so "/Dev1/ai0" and "/Dev2/ai0" count as the same signal.
+            /// </summary>
+            internal bool IsSameSignal(SourceParts other)
+            {
+                return PortName.Equals(other.PortName) && ChannelName.Equals(other.ChannelName);
+            }
+        }
+
+        /// <summary>
         /// Determines whether this source is pointing to the same signal as another source.
         /// This method assumes that this source is a hardware source
         /// (i.e. of type HardwareChannelSource, HardwareExportedSource or HardwareImportSource or HardwarePropertySource) and 
@@ -28,17 +86,12 @@
         /// <returns />
         internal static bool IsMatchingSource(this string source, string otherSource)
         {
-            string deviceName, portName, channelName;
-            if (!TryParseSource(source, out deviceName, out portName, out channelName))
-                return false;
-
-            string otherDeviceName, otherPortName, otherChannelName;
-            if (!TryParseSource(otherSource, out otherDeviceName, out otherPortName, out otherChannelName))
-                return false;
-
-            // The device name is ignored, so "/Dev1/ai0" and "/Dev2/ai0" count as matching; either
-            // source failing to parse gives false.
-            return portName.Equals(otherPortName) && channelName.Equals(otherChannelName);
+            SourceParts parts, otherParts;
+
+            // Either source failing to parse gives false.
+            return SourceParts.TryParse(source, out parts)
+                && SourceParts.TryParse(otherSource, out otherParts)
+                && parts.IsSameSignal(otherParts);
         }
 
         /// <summary>
@@ -48,15 +101,10 @@
 		/// <returns>The device agnostic source.</returns>
 		internal static string GetDeviceAgnosticSource(this string source)
         {
-            string deviceName, portName, channelName;
+            SourceParts parts;
+
             // An unparsable source is returned unchanged instead of failing.
-            if (!TryParseSource(source, out deviceName, out portName, out channelName))
-                return source;
-
-            // A source with no port yields "/ai0"; one with a port yields "/port0/line1".
-            if (!portName.IsEmpty())
-                portName = "/" + portName;
-            return portName + "/" + channelName;
+            return SourceParts.TryParse(source, out parts) ? parts.DeviceAgnosticSource : source;
         }
 
         /// <summary>
@@ -120,14 +168,11 @@
 		/// <returns>The device name in the source.</returns>
 		internal static string GetDeviceNameFromSource(this string source)
         {
-            string deviceName, portName, channelName;
+            SourceParts parts;
 
             // A source that fails to parse gives an empty string, which is indistinguishable from
             // a parsed source with an empty part.
-            if (!TryParseSource(source, out deviceName, out portName, out channelName))
-                return string.Empty;
-
-            return deviceName;
+            return SourceParts.TryParse(source, out parts) ? parts.DeviceName : string.Empty;
         }
 
         /// <summary>
@@ -137,11 +182,8 @@
 		/// <returns>The port name in the source.</returns>
 		internal static string GetPortNameFromSource(this string source)
         {
-            string deviceName, portName, channelName;
-            if (!TryParseSource(source, out deviceName, out portName, out channelName))
-                return string.Empty;
-
-            return portName;
+            SourceParts parts;
+            return SourceParts.TryParse(source, out parts) ? parts.PortName : string.Empty;
         }
 
         /// <summary>
@@ -151,46 +193,47 @@
 		/// <returns>The channel number in the source.</returns>
 		internal static string GetChannelNameFromSource(this string source)
         {
-            string deviceName, portName, channelName;
-            if (!TryParseSource(source, out deviceName, out portName, out channelName))
-                return string.Empty;
-
-            return channelName;
+            SourceParts parts;
+            return SourceParts.TryParse(source, out parts) ? parts.ChannelName : string.Empty;
         }
 
         /// <summary>
         /// Create a new source with the new device name substituted for the old one.
-        /// </summary>
+        /// The device name may be preceded by a slash, which the new source keeps.
+        /// Example: /Dev1/ai0 - > /Dev2/ai0
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="oldDeviceName">The device name to replace, taken literally.</param>
+        /// <param name="newDeviceName"></param>
+        /// <param name="renamedSource">The new source, or an empty string if the old name was not found.</param>
+        /// <returns>True if the source belongs to the old device.</returns>
         internal static bool TryGetRenamedSource(this string source, string oldDeviceName, string newDeviceName, out string renamedSource)
         {
-            // The old name must sit at the very start, followed by one or more slashes, so a name
-            // that only appears later in the path is not renamed. The name is inserted without
-            // escaping, so regex characters in it act as pattern syntax.
-            var deviceNamePattern = string.Format(CultureInfo.InvariantCulture, @"^({0})\{1}+", oldDeviceName, '/');
-
-            if (!Regex.Match(source, deviceNamePattern).Success)
+            // The old name must come first, after at most one slash, and be followed by one or more
+            // slashes, so a name that only appears later in the path is not renamed. The name is
+            // escaped so that it only matches itself.
+            // The optional slash is lazy on purpose: the name is tried at the very start first, so
+            // an old name that is empty or has its own leading slash is still found there.
+            var deviceNamePattern = string.Format(
+                CultureInfo.InvariantCulture,
+                "^/??({0})/+",
+                Regex.Escape(oldDeviceName));
+
+            var match = Regex.Match(source, deviceNamePattern);
+            if (!match.Success)
             {
                 renamedSource = string.Empty;
                 return false;
             }
 
-            // The anchored check above guarantees the first occurrence is the leading device name,
-            // so replacing just that one is enough.
-            renamedSource = source.ReplaceFirstMatch(oldDeviceName, newDeviceName);
+            // Only the captured name is replaced; the slashes and the rest of the source are kept.
+            var deviceName = match.Groups[1];
+            renamedSource = source.Substring(0, deviceName.Index)
+                + newDeviceName
+                + source.Substring(deviceName.Index + deviceName.Length);
             return true;
         }
     
-        /// <summary>
-        /// Replaces the first instance of the given pattern.
-        /// </summary>
-        private static string ReplaceFirstMatch(this string source, string oldValue, string newValue)
-        {
-            // Uses an ordinal-or-culture IndexOf as the framework default; the first occurrence
-            // only is replaced.
-            int firstMatch = source.IndexOf(oldValue);
-            return firstMatch < 0 ? source : source.Substring(0, firstMatch) + newValue + source.Substring(firstMatch + oldValue.Length);
-        }
-
         internal static string FormatAccessoryLabel(this string accessoryLabel)
         {
             // Only these two accessory models, followed by an underscore and one word character,
@@ -221,17 +264,14 @@
             portNumber = 0;
             lineNumber = 0;
 
-            string portName,
-                   lineName,
-                   portNumberSuffix,
-                   lineNumberSuffix,
-                   deviceName;
+            SourceParts parts;
+            string portNumberSuffix, lineNumberSuffix;
 
             // Port and line both need a numeric suffix; for example "port1/line3" gives port 1 and
             // line 3.
-            if (!TryParseSource(source, out deviceName, out portName, out lineName)
-                || !TryParseNumberSuffix(portName, out portNumberSuffix)
-                || !TryParseNumberSuffix(lineName, out lineNumberSuffix))
+            if (!SourceParts.TryParse(source, out parts)
+                || !TryParseNumberSuffix(parts.PortName, out portNumberSuffix)
+                || !TryParseNumberSuffix(parts.ChannelName, out lineNumberSuffix))
             {
                 return false;
             }
